Listing and counting zones should depend only on the arguments passed in. Today the two-argument list also sends whatever parameter values the last insert, update or status change on the same object left behind. A filter or sort made only of spaces counts as real text and produces a broken statement. Lists and counts should send nothing left over, and should treat a blank filter, or a blank sort in the two-argument list, as none given. The paged list should receive its filter without surrounding spaces. Refusals of filters starting with WHERE or AND keep their wording.

The two-argument GetDataList builds its statement from the sqlFilter and orderBy it is given, then runs it with parms. That name is not a local there. It is a private field that Insert, Update and UpdateStatus assign on their way to ExecuteNonQuery. So a read takes part of its input from whichever write happened last on the same object, and nothing in the list method's signature hints at that.

On a fresh object the field is null, so the list query goes out with no parameters at all. After UpdateStatus("Z01", "0") the same call, with the same filter, goes out carrying @Zone_Code with Z01 and @Status with 0. The statement text has no use for either. At best they are dead weight; at worst the parameter objects still belong to the earlier command and the provider refuses to attach them again. Which of the two happens depends on how SQLHelper cleans up after itself, which I still have to check, but the list should not hinge on it either way.

The field has a second cost on the writing side. Insert stores its array in the field and then reads the field back when it calls ExecuteNonQuery. If two threads share one object, another write can replace the array between those two steps, and the insert statement then runs with someone else's values. Delete already avoids this by declaring a local array, and its comment says so explicitly. The right shape is therefore already present in the class.

The second problem is about blanks. The list method turns a null filter into an empty string, and it trims only the upper-cased copy used for the WHERE and AND check. The later test for an empty filter looks at the untrimmed text. A filter of three spaces passes the check, is not empty, and gets appended after " WHERE 1=1 AND ", which leaves a condition with nothing behind it. The server can only answer that with a syntax error.

The sort has the same gap. An orderBy of two spaces is neither null nor empty, so " ORDER BY " is appended with nothing meaningful after it, and the statement fails again. With orderBy set to null or to an empty string the clause is skipped correctly. Blank text from an optional search or sort field most plausibly means no choice was made, so I want all three spellings of nothing to behave alike.

GetDataListCnt repeats the pattern. It trims a copy for the check, tests the original for emptiness, and puts "WHERE " in front of whatever remains. Three spaces therefore become a bare WHERE. The paged list trims a copy as well and then hands the untrimmed filter on to the stored procedure. Whether the procedure copes with a string of spaces is something I would have to check, but an empty string is the clearer way to say that there is no filter.

Three methods carry the same check and all three drop the trimmed result, so I fix that in one place. A private method, CheckFilter, turns null into empty, trims, refuses a leading WHERE or AND, and returns the trimmed text. Each caller assigns the result back to sqlFilter. Trimming separately in each method would also work, but it would leave three copies of the same rule free to drift apart.

The existing refusals must not move. The messages keep their exact text, including the bracketed sqlFilter name, because a caller may show them to a user. The place of the call matters too. In both list methods the check runs before the try block, so a refusal comes out bare. In the count method it runs inside the try and is rewrapped with the prefix. I keep each call where the old check stood, so both behaviours survive.

For the leftover parameters I remove the field altogether and let Insert, Update and UpdateStatus declare a local array. Merely dropping the argument in GetDataList would cure the list but leave a field that is written and read only by the writers, with the threading hazard intact. Clearing the field after each write is weaker still, since a failed write would need the same care and the shared state would remain.

GetDataList then needs something in place of the field. I pass a null typed as SqlParameter[], which is exactly what an object that has not yet written anything sends today, so that path is already the ordinary one for a list call. An empty array would probably work equally well, but it would be a new kind of input for the helper. The cast keeps the argument's type the same as the field's, so the call resolves to the same overload.

Taking the filter "  Shop_Code='S1' " as an example, the present lines accept it and produce a clause of " WHERE 1=1 AND " followed by the text with its spaces. The new lines give " WHERE 1=1 AND Shop_Code='S1'", which means the same. With the filter "   " and the sort "  ", the present lines append both clauses and the statement breaks; the new lines append neither, so the base select runs alone. A filter of " and Status='1'" is refused before and after.

One behaviour disappears on purpose. A filter that mentions @Status could happen to work today if UpdateStatus ran just before it on the same object. It fails on a fresh object, so nobody can sensibly depend on it, and the list methods offer no way to supply parameter values. The paged list's sort stays as it is: it is passed straight to the procedure, and I would rather not alter what a null or blank order means there without knowing the procedure's own rule.

Some comments have to follow the code. The remark in Delete about not disturbing the shared field, and the one in UpdateStatus about replacing it, both describe something that no longer exists. The comment in the list method about null becoming empty belongs with the shared check now. The count method's note that validation sits inside the try still holds, so it stays in substance, because that position is the reason its refusals look different.

A test should pin the independence first: call UpdateStatus, then GetDataList with a plain filter on the same object, and expect the same rows as from a new object. Next, null, empty and all-space filters should give equal results from the two-argument list and equal numbers from the count, and an all-space sort should behave like a null one. Finally, a filter starting with WHERE or AND, with and without leading spaces, should still be refused by all three methods, bare from the lists and prefixed from the count.

@@ -39,17 +39,11 @@
         #region SQL_INSERT
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Table_Zones(Zone_Code,Zone_Name,Status,Shop_Code)VALUES(@Zone_Code,@Zone_Name,@Status,@Shop_Code)";
         #endregion
-        /// <summary>
-        /// Shared instance state written by Insert, Update and UpdateStatus and read by the
-        /// two-argument GetDataList. What that query receives therefore depends on which of those
-        /// ran last on this object.
-        /// </summary>
-        private SqlParameter[] parms;
         public bool Insert(TableZoneInfo entity)
         {
 			try
 			{
-				parms = GetParameters(entity);
+				SqlParameter[] parms = GetParameters(entity);
 				// One inserted row makes ExecuteNonQuery return 1, so the result is true. Zero
 				// affected rows gives false.
 				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, parms);
@@ -72,7 +66,7 @@
         {
 			try
 			{
-				// Local array, so this call does not disturb the shared parms field.
+				// Local array, so nothing of this call stays behind on the object.
 				SqlParameter[] parms = GetKeyParameter(zone_Code);
 				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
 				// Deleting a code that does not exist affects 0 rows and returns false instead of
@@ -95,7 +89,7 @@
         {
 			try
 			{
-				parms = GetParameters(entity);
+				SqlParameter[] parms = GetParameters(entity);
 				// Zone_Code is both set and matched, so it keep its value. Name, status and shop
 				// are overwritten together from the entity, and a missing code yields false.
 				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
@@ -120,9 +114,8 @@
 			try
 			{
 				// key binds to @Zone_Code and value to @Status. UpdateStatus("Z01", "0") changes
-				// only the Status of zone Z01, and an unknown code gives 0 rows and false. This
-				// assignment replaces the shared parms field.
-				parms = new SqlParameter[]
+				// only the Status of zone Z01, and an unknown code gives 0 rows and false.
+				SqlParameter[] parms = new SqlParameter[]
 				{
 					SQLHelper.MakeInParam("@Zone_Code",SqlDbType.VarChar,key),
 					SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,value)
@@ -247,19 +240,8 @@
         #endregion
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-			// Null becomes empty so that the upper-casing and trimming below never fail.
-			sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            // The check works on a trimmed upper-case copy, so "  And Status='1'" is refused as
-            // well.
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+			// A null or blank filter comes back empty, so no WHERE clause is added for it below.
+			sqlFilter = CheckFilter(sqlFilter);
 			string sql = SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
 			{
@@ -268,6 +250,8 @@
 				// caller's text is inserted as-is.
 				sql += " WHERE 1=1 AND " + sqlFilter;
 			}
+			// A sort made only of blanks is the same as no sort.
+			orderBy = (orderBy ?? string.Empty).Trim();
 			if (!string.IsNullOrEmpty(orderBy))
 			{
 				sql += " ORDER BY " + orderBy;
@@ -276,8 +260,9 @@
 			try
 			{
 				// The filter checks run before this try, so their exceptions are thrown without
-				// the CODE_PATH prefix.
-				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+				// the CODE_PATH prefix. The statement is complete as text and takes no
+				// parameters.
+				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, (SqlParameter[])null);
 				return ds.Tables[0];
 			}
 			catch(System.Exception ex)
@@ -298,16 +283,9 @@
         #endregion
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+			// Runs before the try below, so a refused filter is reported without the CODE_PATH
+			// prefix. The procedure gets an empty string when the filter is null or blank.
+			sqlFilter = CheckFilter(sqlFilter);
 			// Unlike the other tables' pager calls, the table name here is built from Tb_Prefix.
 			// The filter and order strings are passed through for the procedure to apply, with
 			// Zone_Code as the key column and the page numbers as Int.
@@ -346,18 +324,9 @@
 			try
 			{
 				// Validation here is inside the try, so a refused filter comes out rewrapped with
-				// the CODE_PATH and GetDataListCnt(...) prefix.
-				sqlFilter = (sqlFilter ?? string.Empty);
-				string sqlFilter_ = sqlFilter.ToUpper().Trim();
-				if (sqlFilter_.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilter_.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
-				
+				// the CODE_PATH and GetDataListCnt(...) prefix. A blank filter comes back empty
+				// and counts all rows.
+				sqlFilter = CheckFilter(sqlFilter);
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
 					sqlFilter = "WHERE " + sqlFilter;
@@ -388,6 +357,28 @@
 				   };
         }
 
+        /// <summary>
+        /// Shared by the list and count methods. Returns the filter without surrounding blanks, so
+        /// null and all-blank filters both come back as an empty string, meaning no filter.
+        /// </summary>
+        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
+        private string CheckFilter(string sqlFilter)
+        {
+            string filter = (sqlFilter ?? string.Empty).Trim();
+            // The check works on an upper-case copy of the trimmed text, so "  And Status='1'" is
+            // refused as well.
+            string filterUpper = filter.ToUpper();
+            if (filterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (filterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return filter;
+        }
+
         private SqlParameter[] GetKeyParameter(string zone_Code)
         {
             return new SqlParameter[]
